Objects that follow a path can only loop: after the last point they always head back to the first one. Patrols such as the board or a grazing animal often need to walk the route back and forth instead, and some objects should walk the route once and then stay at the end. Make the traversal style selectable per object in the inspector. The choices are loop (today's behaviour and the default), back and forth, and once then stop. Animals keep their pauses in every mode, and other scripts must be able to tell when a one-way walk has finished.

Today each frame in Update moves the object toward path_points[currentPoint], slerps its rotation toward that point, and once the distance drops to reachDist or less it moves currentPoint on. That step is written three times. The animal branch with animalHit equal to 1 does currentPoint += 1, the branch for every other tag does the same, and stopMovements does currentPoint++ after its three-second wait. The wraparound is also written twice: once at the bottom of Update and once inside the coroutine. So the order of traversal is fixed to 0, 1, 2, …, last, 0 and is scattered over the file. There is nowhere to choose anything else.

What I want is a per-object setting with three values. Loop keeps the present order. PingPong walks forward to the last point, then back to the first, then forward again. Once walks to the last point and stops there for good. Loop has to stay the default. Other code already relies on the present order: some code records the sequence of currentPoint values a flyer passes through, and the spawner reads path_points off followPath instances. Any object that never touches the new setting must behave exactly as it does now.

The cleanest way is to gather the three increments and their wrap into one private method that decides the next index from the mode. I considered keeping the increments inline and adding mode checks at each site, but that would triple the new logic. The coroutine and Update would also be likely to drift apart. One method also means the animal pause, which advances from inside stopMovements, obeys the mode for free. The method needs to remember the walking direction for PingPong, so I keep a private int that is +1 going forward and -1 coming back.

For PingPong the method works out currentPoint + direction. If that would fall below 0 or reach path_points.Length, it flips the direction and takes the step the other way. With three points starting at 0 going forward, the indices run 0, 1, 2. At 2 the next would be 3, which is not less than 3, so direction becomes -1 and the index goes to 1, then 0. At 0 the next would be -1, so direction flips back to +1 and the index goes to 1. Under the present lines the same object goes 0, 1, 2, 0, 1. With the default Loop it still does, because the Loop case adds one and resets to 0 on reaching the length, just as the old code did.

For Once the method only advances while there is a later point. At the last index it leaves currentPoint alone and sets a public flag saying the walk has finished. I make the flag public because a spawner or a game rule will want to react when a one-way walker has arrived, and the task asks for that to be readable. With three points, Once gives 0, 1, 2, and then the flag becomes true while the index stays at 2.

A finished object must actually stop. Otherwise Update keeps calling MoveTowards toward the last point, and the object ends up exactly on it. Quaternion.LookRotation would then get a zero vector every frame, and the arrival branch would keep running. So I put an early return at the top of Update while the flag is set. That also stops an animal from starting another Idle or Eat pause at its final point. The object rests where it first came within reachDist of the last point rather than exactly on it. I think that is acceptable, since that is the same distance at which it turns toward the next point in the other modes.

The animal pause needs one more adjustment. stopMovements currently restores speed, plays "Walk" and advances. If the animal's last pause happens at the final point in Once mode, playing "Walk" would leave it walking on the spot. So the coroutine advances first and then plays "Idle" if the walk has finished and "Walk" otherwise. The old code played "Walk" before advancing, but nothing between those two statements depends on the order, so swapping them is harmless. Restoring speed stays as it is. It cannot move the animal, because Update returns early once the flag is set. I deliberately leave the animation alone when a non-animal finishes. Only animals are known to have Idle and Eat clips, and other objects probably have no such clip or no Animation component at all.

A path with a single point needs a guard. In PingPong the step would overshoot both ends: it would flip to -1 and land on -1, which is outside the array. So the method handles a length of one or less up front. It sets the index to 0, and in Once mode it also marks the walk finished. For Loop that matches the present result, since 0 + 1 wrapped back to 0. An empty array cannot reach the method, because Update already indexes path_points[currentPoint] before any arrival check, so that case is no different from today.

The check at the bottom of Update that resets currentPoint to 0 when it reaches path_points.Length is now redundant for normal advancing, because every mode keeps the index in range. I keep it anyway. currentPoint is a public field and other scripts may set it, so it still guards against an out-of-range value assigned from outside. The comment above it describes the 3-point wrap that the method now does, so I reword it to say what the check is for now. The coroutine's summary also says it wraps "the same way", so it is rewritten to say the mode decides the next point and what the finished case does. The file header gains a sentence about the three modes.

Nothing about the public surface changes for existing callers. speed, currentPoint, hit_point, animalHit, path_points and the static instance keep their names and meanings. An arrow that sets speed to 0 still freezes the object, and a target hit that sets speed to 20 still speeds it up. The animal pause still sets speed to 0 for three seconds and comes back with speed above zero and "Walk" playing whenever the walk is not over. In Loop mode every check that watches those values sees what it sees today.

A test should pin down the three orders for a three-point path by recording currentPoint each time it changes. Loop should give 0, 1, 2, 0. PingPong should give 0, 1, 2, 1, 0, 1. Once should give 0, 1, 2 with the finished flag true and the position no longer changing on later frames. An animal in Once mode should finish its last pause playing "Idle", not "Walk". A single-point path in PingPong mode must never produce an index other than 0.

@@ -1,6 +1,8 @@
 /*
  * Moves an object toward path_points[currentPoint] at speed units per second, turning toward it,
- * and advances to the next point with wraparound on arrival. Objects tagged animals instead stop
+ * and advances to the next point on arrival: with wraparound in Loop mode (the default), turning
+ * back at either end in PingPong mode, or staying at the last point for good in Once mode.
+ * Objects tagged animals instead stop
  * for three seconds with Idle or Eat before moving on, unless animalHit is 1. Objects tagged board
  * turn more slowly.
  */
@@ -27,6 +29,18 @@
 	int rotSpeed;
 	public int animalHit;
 	/// <summary>
+	/// How the object carries on after the last point: Loop goes back to the first point,
+	/// PingPong walks the points back in reverse order, Once stops at the last point.
+	/// </summary>
+	public enum PathMode { Loop, PingPong, Once }
+	public PathMode pathMode = PathMode.Loop;
+	/// <summary>
+	/// True once an object in Once mode has arrived at its last point and stopped.
+	/// </summary>
+	public bool pathFinished;
+	// +1 while walking forward through path_points, -1 while walking back in PingPong mode.
+	int direction = 1;
+	/// <summary>
 	/// Set while a pause is running, so repeated arrivals at the same point do not start more
 	/// pauses.
 	/// </summary>
@@ -51,6 +65,10 @@
 			yield return new  WaitForSeconds(2);
     }
 	void Update () {
+		if (pathFinished)
+		{
+			return;
+		}
 		
 		dist = Vector3.Distance (path_points [currentPoint].position, transform.position);
 		transform.position = Vector3.MoveTowards (transform.position, path_points [currentPoint].position, Time.deltaTime * speed);
@@ -77,16 +95,16 @@
 				StartCoroutine(stopMovements());
 				}
 				else{
-					currentPoint += 1;
+					advancePoint();
 				}	
 				}
 			}
 			else
 			{
-				currentPoint += 1;
+				advancePoint();
 			}
 		}
-		// Wraps the index: with 3 points, arriving at point 2 makes it 3, then 0.
+		// Advancing keeps the index in range; this only catches currentPoint set out of range from outside.
 		if (currentPoint >= path_points.Length)
 		{
 			currentPoint = 0;
@@ -94,20 +112,68 @@
 		
 	}
   /// <summary>
-  /// Restores the stored speed after 3 s of scaled time and moves on to the next point, wrapping
-  /// the same way.
+  /// Restores the stored speed after 3 s of scaled time and moves on to the next point as
+  /// pathMode decides. Plays Walk, or Idle if that was the last point in Once mode.
   /// </summary>
   IEnumerator stopMovements(){
   yield return new WaitForSeconds(3);
    speed = tempSpeed;
-   GetComponent<Animation>().Play("Walk");
-   currentPoint++;
-   if (currentPoint >= path_points.Length)
+   advancePoint();
+   if (pathFinished)
    {
-     currentPoint = 0;
+     GetComponent<Animation>().Play("Idle");
+   }
+   else
+   {
+     GetComponent<Animation>().Play("Walk");
    }
    coroutineCalls = false;
   }
+	/// <summary>
+	/// Moves currentPoint on to the next point according to pathMode. Loop wraps from the last
+	/// point to 0, PingPong turns around at either end, Once stays on the last point and sets
+	/// pathFinished.
+	/// </summary>
+	void advancePoint(){
+		if (path_points.Length <= 1)
+		{
+			currentPoint = 0;
+			if (pathMode == PathMode.Once)
+			{
+				pathFinished = true;
+			}
+			return;
+		}
+		switch (pathMode)
+		{
+		case PathMode.PingPong:
+			int next = currentPoint + direction;
+			if (next < 0 || next >= path_points.Length)
+			{
+				direction = -direction;
+				next = currentPoint + direction;
+			}
+			currentPoint = next;
+			break;
+		case PathMode.Once:
+			if (currentPoint + 1 >= path_points.Length)
+			{
+				pathFinished = true;
+			}
+			else
+			{
+				currentPoint += 1;
+			}
+			break;
+		default:
+			currentPoint += 1;
+			if (currentPoint >= path_points.Length)
+			{
+				currentPoint = 0;
+			}
+			break;
+		}
+	}
 	void OnDrawGizmos(){
 	}
 }
